The header describes blinking eyes that fade into the full cat sprite, but only the cat actually fades. The eyes are always drawn at full opacity. While the cat fades in, the frozen eye frame shows through it, and it stays drawn underneath even once the cat is fully shown. While the cat fades out, the eyes are simply there the whole time.

The eyes and the cat should crossfade. As the cat gains opacity the eyes should lose it by the same amount, and the reverse on the way out. The fade timing and the eye-animation rules should stay as they are.

Today there is one fade, carried by catColor. Each Update, Appear decides whether catColor.A moves up or down by 5. It is clamped with an int comparison so the byte never wraps: from 250 it goes to 255 and from 3 it goes to 0. eyeColor, by contrast, is set to Color.White in the constructor and in Reset and never touched again. The Draw summary says so outright: eyeColor stays opaque white, so the eyes are drawn on every call.

Draw paints the eyes first and the cat second, with the same origin shift. That means the eye frame sits at full strength under a cat that is still partly transparent. It keeps being drawn underneath once the cat reaches 255. The file's own header promises eyes that "fade into a full cat sprite", and the code never delivers that half of the effect.

The fix I want is a true crossfade: the eyes always carry the opposite alpha to the cat. I considered giving eyeColor its own independent fade with its own step and clamp. That would mean a second pair of clamp blocks next to the two that already exist, and two alphas that could drift apart if anyone tuned one step and not the other. Deriving the eyes from the cat avoids both problems.

With the derived approach, eyeColor.A is always 255 minus catColor.A. That single relation keeps the two in lockstep by construction. It also keeps the existing timing exactly: a full crossfade still takes 51 Updates, because the cat's step and clamps do not change.

To make that relation hold everywhere, I am folding the two clamp blocks into one private helper that takes a signed step. It adds the step in int and clamps to 0 and 255. It writes the cat's alpha back as a byte, then writes 255 minus that into the eyes. The fade-in branch calls it with the positive step and the fade-out branch with the negative one.

The existing clamps give the same results as the unified clamp for every reachable value. Fading in, the old code sets 255 whenever A + 5 is not below 255, and the new code caps the sum at 255. From 250 both give 255. Fading out, the old code sets 0 whenever A − 5 is not above 0. From 3 or 5 both give 0. The step of 5 becomes a named constant, so the two directions cannot disagree about it.

Two worked values show the difference. Take Appear true with catColor.A at 100. Today the cat becomes 105 and the eyes stay at 255. With the change the cat becomes 105 and the eyes become 150. Take Appear false with catColor.A at 3. Today the cat drops to 0 and the eyes are already at 255, as they always are. With the change the cat drops to 0 and the eyes rise from 252 to 255 on that same Update.

The starting states need care. The constructor deliberately starts the cat fully opaque with Appear false, so the cat fades away over 51 Updates before the eyes animate. Under the crossfade, the eyes must start at alpha 0 there, or the first frame breaks the relation. So the constructor sets eyeColor.A to 0 right after building both colours.

This is the one change a caller can notice. A freshly constructed Catpoint no longer draws the eyes at full strength under the opaque cat. Instead it fades the eyes in while the cat fades out. The checkpoint builds its kitty with the plain position constructor, so nothing at the call site changes. I will reword the constructor summary to say the cat crossfades into the eyes.

Reset already satisfies the relation without help. It assigns Color.White to eyeColor, which is alpha 255, then sets catColor.A to 0. Those sum to 255, so Reset needs nothing new.

The gate on the eye animation currently reads !Appear && catColor.A <= 0. Under the crossfade, catColor.A at 0 is exactly eyeColor.A at 255, so the two conditions are equivalent. I am expressing the gate in terms of the eyes and updating its comment: the eyes resume animating only once they are fully shown again.

This is not a behaviour change. It just makes the rule read in the terms the crossfade now uses. The sub-loop countdown, the frame 7/8/11/12/15 handling and the proximity test stay untouched.

Draw itself needs no new logic, because it already skips each sprite at zero alpha. With the crossfade, that skip now does real work. The eyes vanish from the batch while the cat is fully shown, and the cat vanishes while fully hidden. The summary that claims the eyes are drawn on every call becomes false and has to be rewritten.

The file-top comment also says Appear moves only catColor's alpha, so it gets the same correction. The two comments sitting on the old clamp blocks describe those blocks' int arithmetic. They are replaced by comments on the helper calls that give the same 250-to-255 and to-0 endpoints, now for both sprites.

A test should pin down the invariant directly. After construction, after Reset, and after any number of Updates with Appear either way, eyeColor.A plus catColor.A must equal 255. It should also check that a fresh Catpoint has eyes at 0 and cat at 255, while a Reset one has eyes at 255 and cat at 0. A crossfade from 0 should reach cat 255 and eyes 0 after exactly 51 fading-in Updates. Finally, EyeAnimator should advance only on Updates where the eyes sit at 255 and Appear is false.

One thing still to check, probably outside this file, is how the sprite batch is begun. The colours are faded by their A channel alone, as the cat already is. So the eyes will blend exactly as the cat does today, whatever blend state is in use.

@@ -3,7 +3,8 @@
  * cat idles, sometimes smiles, and fades back out when the player leaves. Two AnimationHandlers
  * run side by side. The eye animation advances only while the cat is fully transparent, and some
  * eye frames both pause the eyes with timed sub-loops and set Appear. Appear moves catColor's
- * alpha up or down by 5 per Update, and the cat animation advances only at full opacity.
+ * alpha up or down by 5 per Update, and eyeColor always carries the opposite alpha so the eyes
+ * and the cat crossfade. The cat animation advances only at full opacity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,15 +27,21 @@
 
         private int looptimer;
 
+        // Alpha change per Update for the crossfade between the eyes and the cat.
+        private const int FadeStep = 5;
+
         /// <summary>
-        /// catColor starts fully opaque with Appear false, so the cat fades out over 51 Updates
-        /// before the eyes start animating; Reset starts from alpha 0 instead.
+        /// catColor starts fully opaque with Appear false and the eyes at zero alpha, so the cat
+        /// crossfades into the eyes over 51 Updates before the eyes start animating; Reset starts
+        /// from a hidden cat and fully shown eyes instead.
         /// </summary>
         public Catpoint(Vector2 position)
         {
             Position = position;
             eyeColor = Color.White;
             catColor = Color.White;
+            // The eyes always carry the opposite alpha to the cat.
+            eyeColor.A = 0;
 
             EyeAnimator = new AnimationHandler();
             CatAnimator = new AnimationHandler();
@@ -65,8 +72,9 @@
 
         public override void Update()
         {
-            // The eyes only animate while the cat is hidden and fully transparent.
-            if (!Appear && catColor.A <= 0)
+            // The eyes only animate while the cat is hidden and the eyes are fully shown again,
+            // which with the crossfade is exactly when the cat is fully transparent.
+            if (!Appear && eyeColor.A >= 255)
             {
                 EyeAnimator.SetAnimation("eyes", true, false, 0);
                 EyeAnimator.Animate();
@@ -118,16 +126,10 @@
             }
             if (Appear)
             {
-                // Adding in int before comparing keeps the byte alpha from wrapping: at 250 it is
-                // set to 255 instead of adding 5, so a full fade-in takes 51 Updates.
-                if (catColor.A + 5 < 255)
-                {
-                    catColor.A += 5;
-                }
-                else
-                {
-                    catColor.A = 255;
-                }
+                // Fading in raises the cat and lowers the eyes by FadeStep, clamped so the byte
+                // alpha never wraps: from 250 the cat goes to 255 and the eyes to 0, so a full
+                // crossfade takes 51 Updates.
+                StepFade(FadeStep);
                 
                 if (catColor.A >= 255)
                 {
@@ -157,23 +159,37 @@
             }
             else
             {
-                // The same clamp in the other direction: at alpha 3, subtracting 5 would go below
-                // zero, so alpha is set to 0.
-                if (catColor.A - 5 > 0)
-                {
-                    catColor.A -= 5;
-                }
-                else
-                {
-                    catColor.A = 0;
-                }
-            }
+                // The same crossfade in the other direction: from alpha 3 the cat goes to 0 and
+                // the eyes to 255, which is when the eye animation resumes.
+                StepFade(-FadeStep);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cat's alpha by step, clamped to 0..255, and gives the eyes the opposite
+        /// alpha so the two sprites crossfade: the eyes are fully shown exactly when the cat is
+        /// fully hidden, and gone exactly when the cat is fully shown.
+        /// </summary>
+        private void StepFade(int step)
+        {
+            int alpha = catColor.A + step;
+            if (alpha > 255)
+            {
+                alpha = 255;
+            }
+            else if (alpha < 0)
+            {
+                alpha = 0;
+            }
+            catColor.A = (byte)alpha;
+            eyeColor.A = (byte)(255 - alpha);
         }
 
         /// <summary>
         /// Both sprites use Position with the same fixed shift from their animator offsets, and
-        /// each is skipped at zero alpha. eyeColor stays opaque white, so the eyes are drawn on
-        /// every call.
+        /// each is skipped at zero alpha. Since the eyes carry the opposite alpha to the cat, the
+        /// eyes are not drawn while the cat is fully shown and the cat is not drawn while fully
+        /// hidden.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
